The runtime's record files are never removed while reports are on. Even when every line in a file has long been taken, the file stays on disk and is read in full again on each poll. Let whoever sets up the reader choose how long fully read files are kept after their last write, and have them removed after that. No unread record may be lost, and without that choice everything stays as it is.

Each poll loads a whole file with `File.ReadAllText`, splits it on newlines and only then compares the number of complete lines with the number already taken. For a finished file that work yields nothing, and nothing at that point ever retires the file. The directory can therefore only grow while reports are on, and so does the cost of a poll. `AnalyticsService` does call `DeleteAll`, but only when reports are disabled, so it does not help here.

I want this as an optional constructor argument, `keepRead`, defaulting to null. The service and the test both build the reader from a directory and a state path, and those calls keep compiling and keep every file. Deleting unconditionally would be simpler, but the files belong to the runtime, so the retention period should be chosen deliberately. Making `Poll` seek to a saved byte offset would cut the reading, but it would change the saved state and still leave the files behind.

The safe moment to delete is before the line loop, when `done` already equals `complete`. At that point this poll has nothing to take from the file, and the count came from the saved state, so an earlier poll has finished with it. Deleting right after the loop would be riskier: a crash before the state is written could lose lines that would otherwise be read again. The tail matters too, because the last element of `lines` may be a record still being written. I require it to be empty, so an unfinished line keeps its file.

Take a file holding one complete line, last written ten days ago, with a saved count of 1. Splitting gives two elements, the second empty, so `complete` is 1. Today the loop body does not run and the file stays. With `keepRead` at seven days, the file is deleted and its count is dropped. Dropping the count matters: if the runtime later creates a file of the same name with one line, a leftover 1 would make that line look taken. If the old file instead ends in half a record, `complete` is still 1 but the last element is not empty, so it stays whatever its age.

The write time is checked after the read, so a line appended in between makes the file look recent and saves it, provided the period is longer than that gap; a zero period gives no such protection. A tiny window between the check and the delete remains, which is acceptable for a file idle for days. If the delete fails with an `IOException` or `UnauthorizedAccessException`, the helper returns false, the count stays, and a later poll can try again. Tests should pin down that an old, fully read file disappears on the following poll, that a recent one and one with an unfinished tail remain, that a recreated name is read from its first line, and that nothing is deleted without the argument.

@@ -11,8 +11,14 @@
     public static string DefaultDir => Path.Combine(LinkPaths.XrRuntimeDataDir, "analytics");
 
     readonly string _dir, _statePath;
+    readonly TimeSpan? _keepRead;
 
-    public RuntimeRecords(string dir, string statePath) => (_dir, _statePath) = (dir, statePath);
+    /// <param name="dir">Where the runtime writes its <c>*.jsonl</c> files.</param>
+    /// <param name="statePath">The file that remembers how far each of them has been read.</param>
+    /// <param name="keepRead">How long a fully read file is kept after its last write; a later
+    /// <see cref="Poll"/> then deletes it. Null keeps such files for good.</param>
+    public RuntimeRecords(string dir, string statePath, TimeSpan? keepRead = null) =>
+        (_dir, _statePath, _keepRead) = (dir, statePath, keepRead);
 
     public sealed record Rec(string Event, JsonObject Props, DateTime TimestampUtc, string Uuid);
 
@@ -30,6 +36,13 @@
             try { lines = File.ReadAllText(file).Split('\n'); } catch (IOException) { continue; }
             // The last line may still be being written; it is taken once a newline ends it.
             var complete = lines.Length - 1;
+            // Nothing new and no unfinished line: an earlier poll took it all, so the file may go. Its count goes
+            // with it, or a new file of the same name would be taken for read.
+            if (done == complete && lines[complete].Length == 0 && RemoveIfStale(file))
+            {
+                state.Remove(name);
+                continue;
+            }
             for (var i = done; i < complete && result.Count < max; i++, done++)
             {
                 try
@@ -60,6 +73,20 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>Deletes a fully read file that has not been written to for the chosen time. False: it is kept.</summary>
+    bool RemoveIfStale(string file)
+    {
+        if (_keepRead is not { } keep) return false;
+        try
+        {
+            // Checked after the read: a line added since then makes the file recent again.
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < keep) return false;
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     Dictionary<string, int> LoadState()
     {
         try { return JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(_statePath)) ?? new(); }
